The Global Parameters panel drifts away from the array it edits. The pinpoint weights and viability are read once, when an array is shown, and stay stale after a filter or atmos change. A filter selection that is not among the options is ignored, but the panel keeps showing it. In the atmos panel, a value that does not parse throws, and a distance not in the list is stored on the device as -1. After any change, the panel should show exactly what the array holds. A rejected value should leave the array untouched and go back to the stored one, without an exception.

The panel has two ways to change the array. One is a filter item in a group, through filterChanged. The other is the atmos panel, through atmosChanged. Both write into the array and its devices, then call sendFilters, which raises onFilterChanged for every channel and finally onSave. What the panel itself shows is set in three places only: the groups and their initial selections in addGroup, the atmos values in createAtmos, and WeightP1, WeightP2 and Viable, copied from the array at the end of changeArrayValues. Nothing refreshes any of these after a change. So the displayed state and the array's state can come apart in several ways, and each of them is a real inconsistency.

The first is the weights and viability. They are array properties. A change such as the number of units, or any filter that affects loading, probably alters them, because the array recomputes them from its devices. The panel keeps the values from when the array was first shown until a new array is loaded with changeArrayValues. Say an array is shown with NUMBER_OF_UNITS on one option, and the user picks another. The channels and the preset go out correctly, but the weights and viability on screen still describe the old configuration. The fix is to copy the three values again whenever the array has changed. sendFilters is the single point both change paths go through, so it is the natural place. I move the three assignments into a small helper so that changeArrayValues and sendFilters share them, and changeArrayValues behaves as before. I call it at the end of sendFilters, after onSave, so the order of the host's events stays as it is.

The second is a filter selection that is not in the option list. filterChanged computes IndexOf on item.Values and returns silently when it is -1. That protects the array, but the item keeps the bad value. A combo box that is cleared, or that gets a null SelectedItem, leaves the panel blank or wrong while the array still holds, say, option 1. The wanted outcome is that the item goes back to options[1]. So when the option is rejected, I look up the stored option for that filter type in the array's current filters and set the item back to it. I only do this if the filter type is present and the stored index is within item.Values, so the put-back itself cannot throw.

Putting the item back raises PropertyChanged for SelectedItem, which comes straight back into filterChanged. Then the value is valid, so the code would write it and call sendFilters. It would send every channel and a save for a value that was already stored. To avoid that, I add a refreshing flag. While it is set, both handlers return at once. A small restore helper sets it, runs the put-back, and clears it in a finally block, so an exception in a setter cannot leave the panel deaf to further changes. I considered detaching and re-attaching the handlers instead. The filter handler is an anonymous lambda that captures item and sub in addGroup, so it cannot be detached from filterChanged. A flag is simpler and works the same way for both paths.

The order of the checks in filterChanged needs care so that nothing else changes. Today the option check comes first, and a missing filter type only matters when the option is valid: filters[-1] then throws. I now compute the index before the option, because the rejection branch needs it. I keep the outcomes the same. With an invalid option and a missing type, the method just returns. With a valid option and a missing type, the write at index -1 still throws as before. The comment about FindIndex moves up with the lookup. The clone is now made from the filters array already picked, instead of choosing it a second time. The rest is unchanged: the new array is assigned to the array and to every device of the group, then sendFilters runs.

The third gap is in atmosChanged, and it is the most serious. Any property change of the atmos view model makes it re-read everything. It calls int.Parse on humidity, temperature and correction factor, so a null or non-numeric selection throws a FormatException or ArgumentNullException out of a PropertyChanged handler, inside the UI. For distances, the comment says that a value not in distanceValues is stored as -1. The device then holds a distance index that points nowhere, and that is the kind of index getTransferFunction probably uses to pick an atmospheric curve. The handler also indexes atmos.Elements[i] for every non-sub device, so if the panel has fewer elements than the array has non-sub devices, it throws ArgumentOutOfRangeException. Worse, a missing element can throw after part of the state has already been written.

The fix mirrors what filterChanged already does for a bad option, but completes it. I read and check everything first, and write only if every value is usable. The three settings use int.TryParse, in separate statements joined with &=, so every out variable is definitely assigned before it is used. The distances go into a local array, one per non-sub device. It is invalid if an element is missing or if IndexOf gives -1. Only when all of that passes does the handler fill the AtmosStruct copy, assign it back to array.AtmosPreset, set each device's selectedDistance, run the setArrayStruct round trip, and call sendFilters, just as it does today. When anything fails, nothing is written and the panel is put back to the array's stored atmos state under the refreshing flag.

For putting the atmos panel back, I write a helper next to atmosChanged. It reads array.AtmosPreset and sets SelectedHumidityItem, SelectedTemperatureItem and SelectedCorrectionFactorItem from it, using the same ToString formatting createAtmos uses, and sets IsChecked. For each non-sub device that has an element, it puts the element's SelectedItem back to the stored distance, but only when the stored index lies within distanceValues. An older -1 simply leaves that element alone. I do not reuse this helper in createAtmos. That would change the order in which the panel is initialised relative to updateBoxes, and building the panel already works.

Here are two examples of the difference. First, the humidity selection becomes null and the atmos view model raises PropertyChanged. Today int.Parse(null) throws, and the array keeps its preset only by accident. With the new code, TryParse fails, nothing is stored, the panel shows the stored humidity again, and no events go out. Second, one cabinet's distance element is set to a value not in distanceValues, while humidity, temperature and correction factor parse. Today that device gets selectedDistance -1, the preset is round-tripped and saved with it, and every channel is recomputed. With the new code, the device keeps its old distance, the element goes back to distanceValues at that index, and neither onFilterChanged nor onSave is raised.

There are edge cases in the put-back itself. The setters of the atmos view model probably raise PropertyChanged, perhaps more than once. That is exactly why the flag is checked first in atmosChanged. If a put-back value could not be shown, for example a stored distance out of range, that element is skipped rather than forced. A panel built with a null array has no groups and no atmos, so neither handler can run before changeArrayValues has set the array.

For the caller, the visible changes are these. WeightP1, WeightP2 and Viable now raise PropertyChanged after every applied change. Rejected values no longer throw from the atmos handler and no longer reach the devices. Rejected values are also put back on screen. Valid changes produce the same sequence of onFilterChanged calls followed by onSave as before. So the existing uses, which pick an option on NUMBER_OF_UNITS or a crossover and collect the events, still get the same events.

A test should pin down four things. After a valid filter change, WeightP1, WeightP2 and Viable equal the array's current values. Setting a filter item's SelectedItem to a string not in its Values puts it back on the stored option and raises no events. In an atmos array, a non-numeric humidity leaves AtmosPreset unchanged, restores the displayed value, and raises nothing. An unknown distance leaves every device's selectedDistance as it was.

The header comment at the top says picking an option writes the choice into the array. I extend it to say that a rejected value is put back, with nothing sent, and that the weights and viability follow the array. The comments inside atmosChanged that described storing -1 and requiring int-parsable values are replaced, because both are now false.

@@ -4,7 +4,10 @@
  * viability and, for an atmos array, an atmos panel. Picking another option in a group, or
  * changing anything in the atmos panel, writes the choice into the array and its devices.
  * sendFilters then raises onFilterChanged once per channel with its new transfer function, and
- * finally onSave with the array's preset. Merely showing a new array sends nothing.
+ * finally onSave with the array's preset, and the weights and viability are read again from the
+ * array. A value the array cannot take (a filter option not in its list, an atmos setting that
+ * does not parse, a distance not in the list) is not stored: the panel is put back to what the
+ * array holds and nothing is sent. Merely showing a new array sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         /// Null until changeArrayValues runs; a panel built with a null array has no groups.
         /// </summary>
         private CArray array;
+        /// <summary>
+        /// Set while the panel is put back to the array's state, so the changes this raises are
+        /// not taken for the user's.
+        /// </summary>
+        private bool refreshing;
 
         /// <summary>Args[0] the channel, Args[1] its transfer function (Complex[])</summary>
         public event EventHandler<MyEventArgs> onFilterChanged;
@@ -88,10 +96,34 @@
             addGroup(preset.globalFilters, false);
             if (array.HasSubs())
                 addGroup(preset.subFilters, true);
+            showArrayState();
+            Atmos = array.HasAtmos() ? createAtmos() : null;
+        }
+
+        /// <summary>
+        /// Copies the pinpoint weights and the viability of the array into the panel
+        /// </summary>
+        private void showArrayState()
+        {
             WeightP1 = array.WeightP1;
             WeightP2 = array.WeightP2;
             Viable = array.Viable;
-            Atmos = array.HasAtmos() ? createAtmos() : null;
+        }
+
+        /// <summary>
+        /// Puts a value of the panel back to what the array holds without treating it as a change
+        /// </summary>
+        private void restore(Action putBack)
+        {
+            refreshing = true;
+            try
+            {
+                putBack();
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
 
         /// <summary>
@@ -123,15 +155,31 @@
 
         private void filterChanged(FilterItemViewModel item, bool sub)
         {
-            // A selection that is not in the option list (IndexOf gives -1) is ignored.
+            // Putting an item back on its stored option raises SelectedItem again; that option is
+            // already stored.
+            if (refreshing)
+                return;
+            FilterStruct[] current = sub ? array.subFilters : array.globalFilters;
+            // The filter type must already be in the array's filters, or FindIndex gives -1 and the
+            // write below throws.
+            int index = Array.FindIndex(current, f => f.filterType == item.filterType);
             int option = item.Values.IndexOf(item.SelectedItem);
             if (option < 0)
-                return;
+            {
+                // A selection that is not in the option list (IndexOf gives -1) is not stored; the
+                // item goes back to the stored option, so the panel keeps showing what the array holds.
+                if (index >= 0)
+                {
+                    int stored = current[index].selectedOption;
+                    if (stored >= 0 && stored < item.Values.Count)
+                        restore(() => item.SelectedItem = item.Values[stored]);
+                }
+                return;
+            }
             // A new array is built and assigned instead of changing the shared one in place, so
-            // the array and every device of the group end up holding the same new array; the
-            // filter type must already be in it, or FindIndex gives -1 and the write throws.
-            FilterStruct[] filters = (FilterStruct[])(sub ? array.subFilters : array.globalFilters).Clone();
-            filters[Array.FindIndex(filters, f => f.filterType == item.filterType)].selectedOption = option;
+            // the array and every device of the group end up holding the same new array.
+            FilterStruct[] filters = (FilterStruct[])current.Clone();
+            filters[index].selectedOption = option;
             if (sub)
                 array.subFilters = filters;
             else
@@ -151,6 +199,8 @@
                 onFilterChanged?.Invoke(this, new MyEventArgs(channel, array.Devices[channel].getTransferFunction(frequencies)));
             // The preset goes out only after every channel has been updated.
             onSave?.Invoke(this, array.GetArrayStruct());
+            // The change may have moved the pinpoint weights and the viability.
+            showArrayState();
         }
 
         /// <summary>
@@ -179,27 +229,71 @@
         }
 
         /// <summary>
-        /// Any property change re-reads every setting of the panel; each selected value must parse
-        /// as an int.
+        /// Any property change re-reads every setting of the panel; when a selected value does not
+        /// parse as an int or a distance is not in distanceValues, nothing is stored and the panel
+        /// is put back to the array's atmos state.
         /// </summary>
         private void atmosChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Putting the panel back raises PropertyChanged too; those values are already stored.
+            if (refreshing)
+                return;
             AtmosEnvironmentViewModel atmos = (AtmosEnvironmentViewModel)sender;
+            // Non-sub devices are matched by position to the panel's Elements. Everything is read
+            // and checked before anything is written, so a rejected value leaves the array as it was.
+            List<CDevice> devices = array.Devices.Where(d => !d.isSub()).ToList();
+            int humidity, temperature, correctionFactor;
+            bool valid = int.TryParse(atmos.SelectedHumidityItem, out humidity);
+            valid &= int.TryParse(atmos.SelectedTemperatureItem, out temperature);
+            valid &= int.TryParse(atmos.SelectedCorrectionFactorItem, out correctionFactor);
+            int[] distances = new int[devices.Count];
+            for (int i = 0; valid && i < devices.Count; i++)
+            {
+                if (i >= atmos.Elements.Count)
+                {
+                    valid = false;
+                    break;
+                }
+                distances[i] = atmos.distanceValues.IndexOf(atmos.Elements[i].SelectedItem);
+                valid = distances[i] >= 0;
+            }
+            if (!valid)
+            {
+                restore(() => showAtmos(atmos));
+                return;
+            }
             AtmosStruct atmosStruct = array.AtmosPreset;
             atmosStruct.atmosEnabled = atmos.IsChecked;
-            atmosStruct.Humidity = int.Parse(atmos.SelectedHumidityItem);
-            atmosStruct.Temperature = int.Parse(atmos.SelectedTemperatureItem);
-            atmosStruct.CorrectionFactor = int.Parse(atmos.SelectedCorrectionFactorItem);
+            atmosStruct.Humidity = humidity;
+            atmosStruct.Temperature = temperature;
+            atmosStruct.CorrectionFactor = correctionFactor;
             array.AtmosPreset = atmosStruct;
-            // Non-sub devices are matched by position to the panel's Elements; a distance not in
-            // distanceValues is stored as -1.
-            List<CDevice> devices = array.Devices.Where(d => !d.isSub()).ToList();
             for (int i = 0; i < devices.Count; i++)
-                devices[i].selectedDistance = atmos.distanceValues.IndexOf(atmos.Elements[i].SelectedItem);
+                devices[i].selectedDistance = distances[i];
             // The array's state goes through its preset and back before the channels are
             // recomputed.
             array.setArrayStruct(array.GetArrayStruct());
             sendFilters();
         }
+
+        /// <summary>
+        /// Puts the atmos panel back to the atmos preset and the distances stored in the array
+        /// </summary>
+        private void showAtmos(AtmosEnvironmentViewModel atmos)
+        {
+            AtmosStruct atmosStruct = array.AtmosPreset;
+            atmos.SelectedHumidityItem = atmosStruct.Humidity.ToString();
+            atmos.SelectedTemperatureItem = atmosStruct.Temperature.ToString();
+            atmos.SelectedCorrectionFactorItem = atmosStruct.CorrectionFactor.ToString();
+            atmos.IsChecked = atmosStruct.atmosEnabled;
+            // A stored distance outside distanceValues cannot be shown, so that element is left as is.
+            List<CDevice> devices = array.Devices.Where(d => !d.isSub()).ToList();
+            for (int i = 0; i < devices.Count && i < atmos.Elements.Count; i++)
+            {
+                int distance = devices[i].selectedDistance;
+                if (distance >= 0 && distance < atmos.distanceValues.Count)
+                    atmos.Elements[i].SelectedItem = atmos.distanceValues[distance];
+            }
+        }
     }
 }
